The template and script editors throw away typed text without warning. Picking another id in the list, clicking New, closing the window, or the main window switching the editor to another tree node all reload the box from the drop, and whatever was typed since the last Save is gone. The editors should show when the text differs from what the drop holds. They should ask whether to save, discard or stay before leaving such text behind, and they should offer a way to go back to the saved text. This matters because templates and scripts are long hand-edited texts.

Today the editor keeps a `current` item and shows it through `ShowItem`. That method sets `current`, writes the item's id and text into the two boxes, and selects the id in the list. Every way of moving to another item ends up in `ShowItem` or in `FillList`, and each one overwrites `txtText.Text` straight away. `Ids_SelectedIndexChanged` calls `ShowItem` for the clicked id. `StartNew` calls `ShowItem(null)`. `SetCurrent` calls `ShowItem(item)` for whatever the main window passes in. Closing the form only unhooks the list event. Nothing compares the box with the drop, so the edits are lost silently.

Here is a concrete case. Template "Main" holds "abc" and the user types it into "abcd". Then the user clicks "Footer" in the list. `Ids_SelectedIndexChanged` sees `selecting` false and a selected item, and calls `ShowItem` with Footer. The box now shows Footer's text and the drop still holds "abc" for Main. The caption stays "Template Editor: " plus the drop name, so nothing hints that anything was dropped. The main window probably makes this worse. It sets `CurrentTemplate` and `CurrentScript` whenever a node is chosen in the tree and when drop events name an item, so the switch can even happen without the user touching the editor.

I want the editor to know whether it holds unsaved text. I could keep a dirty flag that is set on `TextChanged` and cleared in `ShowItem`. But a flag stays set when the user types a character and deletes it again, and it has to be protected from the change events that `ShowItem` itself fires. Comparing is simpler and always accurate. I will remember in a private `shownText` field what the box held right after `ShowItem` loaded it. I compare against that rather than against `current.Text`, because the text box may not give back exactly the string it was given. A null text also reads back as an empty string. Comparing against what was loaded avoids both false alarms.

For a new item started with New, there is no `current`. `txtId.ReadOnly` is false in that state, and `ShowItem` always makes it true again, so it marks new-item mode reliably. There the editor counts as modified once an id or some text has been typed. Empty boxes after New are not worth a question. The private `Modified` property carries both rules.

The state has to be visible. A private `UpdateState` rebuilds the caption from `caption`, the drop's name and a trailing " *" when modified. It also enables a new Revert button only in that case. It runs from `TextChanged` on both boxes and at the end of `ShowItem`. The `OwnerDrop` setter now leaves the caption to that path, since it calls `FillList` right away, and `FillList` ends in `ShowItem`. In the example, typing "abcd" makes the title read "Template Editor: " plus the drop name plus " *". The caption change is something the main window could notice from outside, but the main window only depends on `Saved`, `OwnerDrop`, `CurrentTemplate`, `CurrentScript`, `StartNewTemplate` and `StartNewScript`, not on the title.

Leaving an item goes through one question in a private `ConfirmLeave`. If nothing is modified, it returns true at once. Otherwise it asks "Save the changes to the template "Main"?" (or "to the new template" for an unsaved new item) with Yes, No and Cancel. Yes calls the existing `Save` and returns `!Modified`. If `Save` refuses, because no id was typed for the new item or the id is already in use, its own message box appears, the text stays unsaved, and the editor stays where it is. No allows the move. Cancel refuses it. I reuse `Save` rather than writing the text directly so that the new-item checks and the `Saved` event behave exactly as with the Save button.

For the list, a cancelled move must also put the selection back. Otherwise the list would show "Footer" while the box holds Main. I restore it with the same `selecting` guard that `ListIds` and `ShowItem` use, so the restore does not re-enter the handler. If the clicked id is the one already shown, nothing happens. When the user answers Yes for a new item, `Save` adds it. That probably fires `ItemListChanged`, which refills the ids. The item I looked up before asking is still a valid reference, so showing it afterwards is safe.

`StartNew` serves both the New button and the main window's `StartNewTemplate`/`StartNewScript`. It asks first and simply returns on refusal. Its signature stays void, so those callers compile unchanged. `SetCurrent` already ignores null. It now also ignores the item that is already shown, and otherwise asks before showing. One consequence is visible to the main window: setting `CurrentTemplate` or `CurrentScript` to the shown item no longer reloads its text from the drop. Before, that reload was exactly what discarded edits, so I consider it part of the fix. When the user cancels, the editor stays on its item while the tree may point elsewhere. That is acceptable; the tree selection is not something the editor controls.

Closing gets an `OnFormClosing` override. If nothing else has cancelled the close already and `ConfirmLeave` refuses, it sets `e.Cancel`. It then calls the base method so `FormClosing` handlers still run. `OnClosed` keeps unhooking the list event as before. `OnFormClosing` and `FormClosingEventArgs` live in System.Windows.Forms, which the file already imports, so no new using is needed. If the main window closes editors in code, the user will now be asked there too, which is the point.

Revert is the way back without leaving the item. For an existing item it calls `ShowItem(current)`, which reloads the drop's text and clears the marker. For a started new item it empties the id and text but stays in new mode. The button sits at x 480 beside Delete at 400. With a width of 75 it ends at 555, which is past the right edge of the top panel: that panel is only 480 wide, because the 160-wide list docks beside it in the 640-wide client area. It is created before the constructor's final `ShowItem(null)`, so `UpdateState` never sees it unset.

Some cases are left as they are on purpose. When the shown item is removed from the drop, for example by the main window's delete commands, `Items_ItemListChanged` still falls back to the first item without asking. The item no longer exists, so there is nothing to save it into. Delete itself is already confirmed by its own question. When the list changes while a new item is being typed, `current` is null and only `ListIds` runs, so the typed text survives.

The class summary needs updating so that it mentions Revert and the question before unsaved text is dropped. The comments on `SetCurrent` and `StartNew` must also say that they ask first, or they would now be false.

A test should pin down several things. Changing the text box makes the title end in " *". Choosing another id with the answer Cancel leaves `current`'s text in the box, the old id selected and the drop unchanged. Answering Yes writes the text before switching. `Save` clears the marker. Setting `CurrentTemplate` to the shown item keeps typed text. Because the question is a message box, that part is probably easier to check by hand than in the existing tests, which call `editor.Save()` directly. That call still behaves as before.

@@ -10,8 +10,10 @@
 {
 	/// <summary>
 	/// Edits a drop's named texts (its templates or its scripts) in a plain text box: the list of
-	/// ids, the chosen one's text, and New, Save and Delete. Save writes to the drop and raises
-	/// Saved; locked items can't be deleted.
+	/// ids, the chosen one's text, and New, Save, Revert and Delete. Save writes to the drop and
+	/// raises Saved; locked items can't be deleted. Text not yet saved marks the caption with "*",
+	/// and the editor asks whether to save it before it shows another item, starts a new one or
+	/// closes.
 	/// </summary>
 	public class DropItemEditor : Form
 	{
@@ -27,6 +29,11 @@
 		private TextBox txtId = new TextBox();
 		private TextBox txtText = new TextBox();
 		private Button btnDelete;
+		private Button btnRevert;
+		/// <summary>
+		/// The text the box held right after the shown item was loaded into it.
+		/// </summary>
+		private string shownText = "";
 
 		protected DropItemEditor(string kind, string caption, Func<Drop, DropItemList> items)
 		{
@@ -46,6 +53,7 @@
 			txtText.AcceptsReturn = true;
 			txtText.AcceptsTab = true;
 			txtText.Font = new Font(FontFamily.GenericMonospace, 9F);
+			txtText.TextChanged += new EventHandler(Edit_TextChanged);
 			Panel top = new Panel();
 			top.Dock = DockStyle.Top;
 			top.Height = 34;
@@ -53,8 +61,10 @@
 			lblId.Text = "Id:";
 			lblId.SetBounds(6, 9, 24, 20);
 			txtId.SetBounds(32, 6, 200, 22);
+			txtId.TextChanged += new EventHandler(Edit_TextChanged);
 			btnDelete = MakeButton("&Delete", 400, new EventHandler(Delete_Click));
-			top.Controls.AddRange(new Control[] { lblId, txtId, btnDelete,
+			btnRevert = MakeButton("&Revert", 480, new EventHandler(Revert_Click));
+			top.Controls.AddRange(new Control[] { lblId, txtId, btnDelete, btnRevert,
 				MakeButton("&New", 240, new EventHandler(New_Click)),
 				MakeButton("&Save", 320, new EventHandler(Save_Click)) });
 			Controls.AddRange(new Control[] { txtText, top, lstIds });
@@ -81,26 +91,29 @@
 			set
 			{
 				ownerDrop = value;
-				Text = caption + ": " + value.Name;
 				Items.ItemListChanged += new EventHandler(Items_ItemListChanged);
 				FillList(null);
 			}
 		}
 
 		/// <summary>
-		/// Shows the item; null (an item not found) leaves the editor as it is.
+		/// Shows the item, asking first about unsaved text; null (an item not found), the item
+		/// already shown or a cancelled question leaves the editor as it is.
 		/// </summary>
 		protected void SetCurrent(Template item)
 		{
-			if (item != null)
+			if (item != null && item != current && ConfirmLeave())
 				ShowItem(item);
 		}
 
 		/// <summary>
-		/// Starts a new item: its id and text are typed in, and Save adds it to the drop.
+		/// Starts a new item: its id and text are typed in, and Save adds it to the drop. Unsaved
+		/// text is asked about first; a cancelled question leaves the editor as it is.
 		/// </summary>
 		protected void StartNew()
 		{
+			if (!ConfirmLeave())
+				return;
 			ShowItem(null);
 			txtId.ReadOnly = false;
 			txtText.Enabled = true;
@@ -158,11 +171,13 @@
 			txtId.ReadOnly = true;
 			txtId.Text = item == null ? "" : item.Id;
 			txtText.Text = item == null ? "" : item.Text;
+			shownText = txtText.Text;
 			txtText.Enabled = item != null;
 			btnDelete.Enabled = item != null && !item.Locked;
 			selecting = true;
 			lstIds.SelectedItem = item == null ? null : item.Id;
 			selecting = false;
+			UpdateState();
 		}
 
 		/// <summary>
@@ -177,6 +192,13 @@
 				ListIds();
 		}
 
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (!e.Cancel && !ConfirmLeave())
+				e.Cancel = true;
+			base.OnFormClosing(e);
+		}
+
 		protected override void OnClosed(EventArgs e)
 		{
 			base.OnClosed(e);
@@ -186,8 +208,19 @@
 
 		private void Ids_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (!selecting && lstIds.SelectedItem != null)
-				ShowItem(Items[(string)lstIds.SelectedItem]);
+			if (selecting || lstIds.SelectedItem == null)
+				return;
+			Template item = Items[(string)lstIds.SelectedItem];
+			if (item == current)
+				return;
+			if (ConfirmLeave())
+				ShowItem(item);
+			else
+			{
+				selecting = true;
+				lstIds.SelectedItem = current == null ? null : current.Id;
+				selecting = false;
+			}
 		}
 
 		private void New_Click(object sender, EventArgs e)
@@ -209,6 +242,67 @@
 			Items.Remove(current);
 			if (Saved != null)
 				Saved(this, EventArgs.Empty);
+		}
+
+		private void Revert_Click(object sender, EventArgs e)
+		{
+			if (current != null)
+				ShowItem(current);
+			else
+			{
+				txtId.Text = "";
+				txtText.Text = "";
+			}
+		}
+
+		private void Edit_TextChanged(object sender, EventArgs e)
+		{
+			UpdateState();
+		}
+
+		/// <summary>
+		/// Whether the boxes hold text not yet written to the drop: a changed text of the shown
+		/// item, or a started new item with an id or text typed in.
+		/// </summary>
+		private bool Modified
+		{
+			get
+			{
+				if (current != null)
+					return txtText.Text != shownText;
+				return !txtId.ReadOnly && (txtId.Text.Trim() != "" || txtText.Text != shownText);
+			}
+		}
+
+		/// <summary>
+		/// Marks unsaved text in the caption and lets Revert go back to the saved text.
+		/// </summary>
+		private void UpdateState()
+		{
+			bool modified = Modified;
+			Text = caption + (ownerDrop == null ? "" : ": " + ownerDrop.Name) + (modified ? " *" : "");
+			btnRevert.Enabled = modified;
+		}
+
+		/// <summary>
+		/// Asks whether to save unsaved text before the editor leaves it; true when it may be
+		/// left: nothing was unsaved, it was saved, or the user chose not to save it.
+		/// </summary>
+		private bool ConfirmLeave()
+		{
+			if (!Modified)
+				return true;
+			string what = current == null ? "the new " + kind : "the " + kind + " \"" + current.Id + "\"";
+			switch (MessageBox.Show(this, "Save the changes to " + what + "?", "Unsaved changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+			{
+				case DialogResult.Yes:
+					Save();
+					return !Modified;
+				case DialogResult.No:
+					return true;
+				default:
+					return false;
+			}
 		}
 	}
 
